The CoinTiger connector tests leave several parts of matching unchecked. No order ever crosses more than one price level. Nothing shows that funds are held back while orders rest. Nothing confirms that the book empties after cancels or after a rejected order. Nothing covers cancelling an order that has already filled.

A buy that takes two asks at different prices should be pinned down, along with its average price, its candle and its list entries. The balance hold on resting orders and the empty book afterwards should be checked too. These are the places where a connector quietly misreads amounts or prices.

The first test places a sell of 2 at 100, a buy of 0.5 at 101 and a bid of 1 at 90. It then reads the result back through depth, ticker, orderinfo, the order list, the balances and a candle. Every match in it happens at a single price level. The one fill is 0.5 at 100, so an average price of "100" says nothing about whether the connector averages fills. A connector that simply echoed the maker's price, or the taker's limit of 101 rounded some way, could still pass. A buy that sweeps two asks at different prices is the natural case to add, because the average price then differs from each fill price.

I put that in a new fact rather than growing the first one. The first test depends on exact state on ltcusdt: one candle with open and close of 100, vol 0.5 and amount 50, and balances of exactly 10000 ltc and 1000000 usdt. Extra trades on that pair in the same minute would change the candle. I use ethusdt instead, which the error test only touches with orders that fail, so no trades exist there that could change a candle.

The new case places asks of 0.5 at 10 and 0.5 at 12, then a buy of 1 at 12. Under price-time matching the buy takes the cheaper ask first, and each half fills at the maker's own price. The buy's orderinfo should therefore give status "2", amount "1", deal_amount "1" and avg_price "11", since (0.5 × 10 + 0.5 × 12) / 1 is 11. Each ask should read "2" with its own price as the average. The values are chosen so the average is a whole number and needs no rounding. The string forms follow the first test, which writes "2", "0.5" and "100" with no trailing zeros.

The same case checks three more things. The ask side of the book should be empty afterwards. The order list should show all three orders as "filled", newest first, with deal amounts "1", "0.5" and "0.5". The one-minute candle should open at 10, close at 12, and carry vol 1 and amount 11, the quote turnover 5 + 6. That last check shows that amount adds up across fills at different prices instead of being the last price times the total. The case also cancels the filled buy and expects "false", which no current case covers. I assert only the result and not the error text, because nothing in the file says which message the exchange uses for a filled order.

The first test checks the balances only after both resting orders are cancelled, when frozen is 0 for both coins. That check would also pass if orders never froze anything. Before the cancels, the sell has 1.5 left at 100 and the bid 1 at 90. I add a check that 1.5 ltc and 90 usdt are frozen at that point. I compare only frozen and not balance, because it is not clear from these lines whether balance means the available or the total amount. The later check for frozen 0 after the cancels then has something to contrast with.

After both cancels, the first test checks only that the sell reads back as "-1". It does not check that the cancelled orders have left the book. I add a depth read at that point and expect both sides to be empty. The buy of 0.5 filled fully and the other two were cancelled, so nothing should rest on ltcusdt.

In the error test, the oversized sell of 5000 at 10 returns "-1" with "insufficient balance". Nothing there confirms that no order was placed anyway. An empty ask side on ethusdt right after the rejection pins that down. If the two ethusdt tests ever share state, the new fact leaves nothing resting there either, because all its orders fill, so the check still holds whichever runs first.

The header comment lists what the file reads back. I extend it to mention the sweep across price levels and the hold on resting orders, so it stays accurate.

The edge cases I watch are these. The candle check assumes all trades fall in one minute, as the first test already does. A fill at the taker's limit of 12 for both halves would give avg_price "12" and amount 12, so the new assertions tell the two models apart. All new checks call members the file already uses: trade, orderinfo, depth, cancel_order, get_balance, manager.orderlist and get_lineinfo. They add Single with a predicate and Empty, which come from the Linq and xunit namespaces already imported.

@@ -1,7 +1,8 @@
 /*
- * Checks the CoinTiger connector on ltcusdt, a pair written with no separator. Orders are matched
- * and then read back through depth, ticker, orderinfo, the order list, the balances and the
- * candles. Errors must give "-1" or "false" with CoinTiger's message.
+ * Checks the CoinTiger connector on ltcusdt and ethusdt, pairs written with no separator. Orders
+ * are matched, also across more than one price level, and then read back through depth, ticker,
+ * orderinfo, the order list, the balances (with the hold on resting orders) and the candles.
+ * Errors must give "-1" or "false" with CoinTiger's message and leave nothing on the book.
  */
 using System.Linq;
 using Xunit;
@@ -35,11 +36,20 @@
             Assert.Equal(new[] { (bid.data, "open", "0"), (buy.data, "filled", "0.5"), (sell.data, "part_filled", "0.5") },
                 orders.Select(o => (o.order_id, o.status, o.deal_amount)));
 
+            // While the sell rests with 1.5 left and the bid with 1 at 90, that much is held back.
+            var held = api.get_balance();
+            Assert.Equal(1.5m, held.Single(b => b.symbol == "ltc").frozen);
+            Assert.Equal(90m, held.Single(b => b.symbol == "usdt").frozen);
+
             var cancel = api.cancel_order("ltcusdt", sell.data);
             Assert.Equal(("true", sell.data), (cancel.result, cancel.order_id));
             Assert.Equal("true", api.cancel_order("ltcusdt", bid.data).result);
             // A cancelled order reads back as "-1".
             Assert.Equal("-1", api.orderinfo("ltcusdt", sell.data).status);
+            // With the buy filled and the other two cancelled, nothing rests on either side.
+            var emptied = api.depth("ltcusdt", "5");
+            Assert.Empty(emptied.bids);
+            Assert.Empty(emptied.asks);
 
             var balances = api.get_balance();
             Assert.Equal((10000m, 0m), balances.Where(b => b.symbol == "ltc").Select(b => (b.balance, b.frozen)).Single());
@@ -54,6 +64,35 @@
         }
 
         [Fact]
+        public void BuyAcrossTwoAskLevelsFillsAtEachMakerPrice()
+        {
+            var api = StandIn.Connect("cointigerRestApi");
+            var low = api.trade("ethusdt", "sell", "10", "0.5");
+            var high = api.trade("ethusdt", "sell", "12", "0.5");
+            var buy = api.trade("ethusdt", "buy", "12", "1");
+            Assert.Equal(("0", "0", "0"), (low.status, high.status, buy.status));
+
+            // The buy takes the cheaper ask first, each half at the ask's own price, so it averages 11.
+            var taken = api.orderinfo("ethusdt", buy.data);
+            Assert.Equal(("2", "1", "1", "11"), (taken.status, taken.amount, taken.deal_amount, taken.avg_price));
+            var lowInfo = api.orderinfo("ethusdt", low.data);
+            var highInfo = api.orderinfo("ethusdt", high.data);
+            Assert.Equal(("2", "10", "2", "12"), (lowInfo.status, lowInfo.avg_price, highInfo.status, highInfo.avg_price));
+            Assert.Empty(api.depth("ethusdt", "5").asks);
+
+            var orders = api.manager.orderlist("ethusdt", "", "", "10");
+            Assert.Equal(new[] { (buy.data, "filled", "1"), (high.data, "filled", "0.5"), (low.data, "filled", "0.5") },
+                orders.Select(o => (o.order_id, o.status, o.deal_amount)));
+
+            // A filled order can no longer be cancelled.
+            Assert.Equal("false", api.cancel_order("ethusdt", buy.data).result);
+
+            var candle = Assert.Single(api.get_lineinfo("ethusdt", "1min", "10"));
+            // Two fills of 0.5, at 10 then 12: vol 1 and a quote turnover of 5 + 6 = 11.
+            Assert.Equal((10m, 12m, 1m, 11m), (candle.open, candle.close, candle.vol, candle.amount));
+        }
+
+        [Fact]
         public void ExchangeErrorsGiveTheFailureResult()
         {
             var unknownKey = StandIn.Connect("cointigerRestApi", "no-such-key").trade("ethusdt", "sell", "10", "1");
@@ -63,6 +102,8 @@
             var api = StandIn.Connect("cointigerRestApi");
             var tooMuch = api.trade("ethusdt", "sell", "10", "5000");
             Assert.Equal(("-1", "insufficient balance"), (tooMuch.status, tooMuch.data));
+            // A rejected order leaves nothing on the book.
+            Assert.Empty(api.depth("ethusdt", "5").asks);
             Assert.Null(api.orderinfo("ethusdt", "999999"));
             var cancel = api.cancel_order("ethusdt", "999999");
             Assert.Equal("false", cancel.result);
